When the progress window runs its own read or write job, the bar is not guaranteed to follow the device. Progress reports can be applied out of order, so the bar may step backwards, and a late report from one pass can pull it back after the next pass has begun. This is most misleading on writes, where the read-back follows the write immediately. We want every report from a pass shown in the order it was made, with each pass still filling the same part of the range as today. Jobs supplied by callers should behave as before.

The cause lies in where the job runs. The Loaded handler starts it with `Task.Run`, so everything the job does, including creating its progress objects, happens on a thread-pool thread. `Progress<int>` captures the current synchronization context when it is constructed. On a pool thread there is none, so it falls back to a default context whose `Post` simply queues the callback to the thread pool.

That fallback gives no ordering. Each report becomes an independent work item, two of them can run at once on different threads, and a later one can finish before an earlier one. The callbacks in the read and write passes assign `Value` directly, so whichever runs last decides where the bar stands. Nothing in those lambdas compares the incoming number with what is already displayed.

The boundary between passes makes it worse. The feeder calls follow each other directly, and a call can return while its final callbacks are still waiting in the pool. The next pass then starts reporting with a larger offset, and a leftover callback from the previous pass writes a smaller number over it. The bar drops back into a slice that has already been finished.

Take a single-setup write of 10 elements, where `MaxValue` is 20. Suppose the write pass ends with reports of 9 and 10 and the read-back begins with 1. The intended values are 9, 10 and 11. Under the present lambdas the three callbacks are queued separately, so they may run as 9, 11, 10, and the bar rests at 10 although the read-back is under way. With the reports applied where they are made, `Value` takes 9, then 10, then 11, because each assignment is complete before the feeder continues.

The case with both setups has more boundaries to cross. With 10 elements the range is 40 and the four passes start at 0, 10, 20 and 30. If the second write pass reports 10, its value is 20, and if the first read pass then reports 2, its value is 22. Today the 20 can land after the 22. Under the new lines it cannot, as long as the feeder reports from the thread that called it, which is probably how these synchronous calls work but still has to be checked.

My remedy is a small nested class, `PassProgress`, which derives from `Progress<int>` and overrides `OnReport`. The override adds the pass's offset to the reported number and sets the window's `Value` at once, on the reporting thread. The base class still captures a context in its constructor, but nothing is posted through it, because the override does not call the base method. Deriving from `Progress<int>`, rather than only implementing `IProgress<int>`, means the feeder methods receive an argument that fits whichever of the two types they declare.

The obvious alternative is to create the progress objects on the UI thread so that they capture the dispatcher's context. That would restore ordering, but the objects would have to be built before the job starts, while the offsets depend on a range that is only settled once the job is running. It would also spread the knowledge of passes over two methods. Another option is to ignore any value lower than the current one. That would hide the symptom and leave the reports racing, and two callbacks could still interleave between the comparison and the assignment.

Setting `Value` from a background thread is nothing new here, since the queued callbacks already run on pool threads. WPF bindings accept a change notification for an ordinary property from another thread and pass it on to the dispatcher themselves, so I see no need for an explicit `Dispatcher` call. A blocking one would also make the device communication wait for the UI. What does change is that the `PropertyChanged` handlers now run inside the feeder's report call, so a slow handler would delay the transfer a little. A binding should only hand the update over, so I accept that cost.

The slices themselves must not move. I keep the same expressions for the offsets: zero for the first pass, half the range for the second pass of a two-pass job, and quarters for the four-pass write. The difference is that `MaxValue` is read once, when the pass object is built, instead of every time a callback runs. The range is probably fixed before any pass begins, so both readings give the same number. For a two-setup read of 10 elements the second pass still turns a report of 3 into 13.

The setup flag, the token and the delay action go into the feeder calls exactly as they do now, and the passes run in the same order. That matters because this code writes to a device, and a display problem is no reason to alter what is sent. Cancellation therefore reaches the feeder in the same way. I am not making the bar jump to the end of its slice after a pass either, since a pass that stops early would then look complete.

Many views hand the window a job of their own, and those jobs manage their own progress, so they are untouched. The same trap awaits any such job that creates a `Progress<int>` inside itself, though. The comment at `Task.Run` is the natural place to say so, because that is where the synchronization context is lost, and it explains why the built-in passes use a different class.

A test should run without a synchronization context and report through `IProgress<int>` on a pass with a known offset. Immediately after `Report(3)` returns on a pass offset by 10, `Value` must be 13, with no waiting or polling. A second check should run a fake feeder through the four-pass write, record every `PropertyChanged` for `Value`, and require that the sequence never decreases and that the passes begin from 0, 10, 20 and 30 for 10 elements.

@@ -153,7 +153,9 @@
             try
             {
                 // The job runs on a thread-pool thread, and awaiting it brings any exception back
-                // to this handler.
+                // to this handler. That thread has no synchronization context, so a Progress<int>
+                // created inside the job queues its callbacks to the pool in no fixed order. The
+                // built-in passes use PassProgress for that reason.
                 await Task.Run(async () => await action(this));
             } catch (Exception ex)
             {
@@ -194,6 +196,33 @@
 
         }
 
+
+        /// <summary>
+        /// Shows the progress of one feeder pass in that pass's slice of the window's range.
+        /// The passes run on a thread-pool thread, where a plain Progress&lt;int&gt; would queue
+        /// each report separately and could apply them out of order. Here Value is set on the
+        /// reporting thread, before the report call returns.
+        /// </summary>
+        private sealed class PassProgress : Progress<int>
+        {
+            private readonly ProgressWindow _window;
+            private readonly double _offset;
+
+            /// <summary>
+            /// The offset is the point of the window's range at which the pass starts.
+            /// </summary>
+            public PassProgress(ProgressWindow window, double offset)
+            {
+                _window = window;
+                _offset = offset;
+            }
+
+            protected override void OnReport(int value)
+            {
+                // The base method is not called: it would only post to the captured context.
+                _window.Value = value + _offset;
+            }
+        }
 
         public class DelayAction : ISpecificAction
         {
@@ -239,14 +268,14 @@
 
                         if (isRead)
                         {
-                            df.ReadXmlData(_listElements, new Progress<int>(i => Value = i), true, token, false);
+                            df.ReadXmlData(_listElements, new PassProgress(this, 0), true, token, false);
 
                             if (_allSetups)
                             {
                                 // The second read pass differs only in its third argument and is
                                 // shifted by half the range. For example, with 10 elements
                                 // MaxValue is 20, so this pass reports i + 10.
-                                df.ReadXmlData(_listElements, new Progress<int>(i => Value = i + MaxValue / 2), false, token, false);
+                                df.ReadXmlData(_listElements, new PassProgress(this, MaxValue / 2), false, token, false);
                             }
                         }
                         else
@@ -256,11 +285,13 @@
                             {
                                 // For a single setup, the write pass fills the first half of the
                                 // range and the read-back fills the second. With 10 elements
-                                // MaxValue is 20, so the read-back reports i + 10.
-                                df.WriteXmlData(_listElements, new Progress<int>(i => Value = i), true, token, delayAction);
+                                // MaxValue is 20, so the read-back reports i + 10. Each report is
+                                // applied as it is made, so no write report is left in a queue to
+                                // pull the bar back during the read-back.
+                                df.WriteXmlData(_listElements, new PassProgress(this, 0), true, token, delayAction);
                                 df.ReadXmlData(
                                             _listElements,
-                                            new Progress<int>(i => Value = i + MaxValue * 1.0 / 2),
+                                            new PassProgress(this, MaxValue * 1.0 / 2),
                                             true, token, false);
 
                             }
@@ -270,14 +301,14 @@
                                 // With both setups the range is split into quarters: two writes,
                                 // then two reads. For 10 elements MaxValue is 40, so the passes
                                 // are offset by 0, 10, 20 and 30.
-                                df.WriteXmlData(_listElements, new Progress<int>(i => Value = i), true, token, delayAction);
+                                df.WriteXmlData(_listElements, new PassProgress(this, 0), true, token, delayAction);
                                 df.WriteXmlData(
                                             _listElements,
-                                            new Progress<int>(i => Value = i + MaxValue * 1.0 / 4)
+                                            new PassProgress(this, MaxValue * 1.0 / 4)
                                             , false, token, delayAction);
 
-                                df.ReadXmlData(_listElements, new Progress<int>(i => Value = i + MaxValue * 2.0 / 4), true, token, false);
-                                df.ReadXmlData(_listElements, new Progress<int>(i => Value = i + MaxValue * 3.0 / 4), false, token, false);
+                                df.ReadXmlData(_listElements, new PassProgress(this, MaxValue * 2.0 / 4), true, token, false);
+                                df.ReadXmlData(_listElements, new PassProgress(this, MaxValue * 3.0 / 4), false, token, false);
 
                             }
                         }
